The config-pin step copes badly with wiring mistakes in its bindings and resources. A pin result of an unexpected type, or a label-mode box with no parameter, ends in a bare cast or null-reference exception. A box whose parameter is an enum value displays correctly but fails when the user ticks it. A misspelled mode or a missing settings template goes unnoticed.

These cases should leave the step usable: unreadable results gray, boxes without a parameter unchecked, enum parameters working in both directions. Each mistake should leave a trace message saying what was wrong.

The weak spots all sit where this code meets XAML, which the C# compiler does not check. WPF does not catch exceptions thrown by a value converter, so a wrong binding or parameter surfaces as an exception in the middle of a UI update, with no hint of which converter setting is at fault. The opposite failure is also present: some mistakes produce nothing at all, and the user just sees a control that does not react.

PinStatusToBrushConvertor filters unset and null values and then casts straight to PinResult inside the switch. If the bound property delivers the string "Pass", that cast throws InvalidCastException. I want the converter to return Brushes.Gray there and write a trace message with the value and its type: PinStatusToBrushConvertor: cannot read 'Pass' (System.String) as PinResult. Returning Binding.DoNothing, as the null check does, is tempting, but it leaves the previous brush in place. A pin that was green a moment ago would stay green although its current result cannot be read, which is the worst thing a pass indicator can do.

I keep the cast and catch its exception instead of testing with "value is PinResult". The two are not equivalent: unboxing accepts a boxed integer of the enum's underlying type, while the type test rejects it. If some view model hands over such a number, it converts today and has to keep converting. The catch covers only the cast, so nothing else gets hidden.

In PinLabelModeToIsCheckedConvertor the two directions disagree about the parameter. Convert compares value.ToString() with parameter.ToString(), so a PinLabelMode value given through x:Static works as well as a string. ConvertBack uses "parameter as string" and calls ToLower on the outcome. With PinLabelMode.HeadTail as the parameter, the box displays correctly, but ticking it makes the cast yield null and throws NullReferenceException. Unticking throws too, because the parameter is read before checkStatus is examined. Using parameter?.ToString().ToLower() brings both directions in line: the enum value becomes "headtail", matches the second comparison and returns PinLabelMode.HeadTail. Strings give the same lowercase text as before.

A missing parameter needs an answer in each direction. Convert with value HeadTail and a null parameter throws today; it should report the missing ConverterParameter and return false, since a box that stands for no mode cannot be the current one. In ConvertBack the null simply matches none of the three names. When such a box is ticked, it falls through to Binding.DoNothing, which is also what a misspelled "headtial" does now without a word. I add the report at the end of the checked branch, so only a real attempt to choose a mode triggers it. An unticked box stays quiet, because one box losing its tick is the normal course when another is chosen. The boolean cast can stay, as a toggle's IsChecked is either a bool or null and null is already handled.

ConfigPinSettingTemplateSelector picks one of two resource keys depending on the algorithm service, then ends both paths with TryFindResource and "as DataTemplate". A renamed key or a resource of another type therefore becomes a silent null. FindResource would name the key, but it throws, and that could take down a step that now still opens. I choose the key first, look it up once, and trace whether it was not found or has the wrong type. The selector still returns null in that case, and the choice between the two keys is the same.

I write to System.Diagnostics.Trace because it needs nothing from the rest of the program and, like the binding engine's own complaints, normally shows up in the debugger output. Whether a release build keeps a listener attached still has to be checked. The converters can trace repeatedly if a broken binding refreshes often, which seems acceptable for a setup mistake.

Tests should pin "Pass" as a string giving gray, and PinResult.Pass still giving green. For the label modes they should cover ticking with an enum parameter, with "headtail", with "headtial" and with null, plus unticking with null, which returns DoNothing and traces nothing. For the selector, a bare FrameworkElement without the resources should return null and leave a message containing the chosen key.

@@ -49,7 +49,20 @@
             // below.
             if (System.Windows.DependencyProperty.UnsetValue.Equals(value)|| value==null)
                 return Binding.DoNothing;
-            switch ((PinResult)value)
+            PinResult result;
+            try
+            {
+                result = (PinResult)value;
+            }
+            catch (System.InvalidCastException)
+            {
+                // Gray instead of DoNothing, so that a brush from an earlier result does not stay
+                // on a pin whose current result cannot be read.
+                System.Diagnostics.Trace.TraceError(
+                    $"PinStatusToBrushConvertor: cannot read '{value}' ({value.GetType().FullName}) as PinResult.");
+                return Brushes.Gray;
+            }
+            switch (result)
             {
                 case PinResult.Ignored:return Brushes.Orange;
                 case PinResult.Pass: return Brushes.Green;
@@ -74,7 +87,14 @@
                 return Binding.DoNothing;
             // The comparison ignores case. For example, value PinLabelMode.HeadTail with parameter
             // "headtail" gives true, so each box, bound with its own parameter, is checked only
-            // for its own mode.
+            // for its own mode. A box without a parameter stands for no mode, so it is reported and
+            // shown unchecked.
+            if (parameter == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"PinLabelModeToIsCheckedConvertor: ConverterParameter is missing, cannot compare it with mode '{value}'.");
+                return false;
+            }
             return value.ToString().ToLower() == parameter.ToString().ToLower();
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -82,7 +102,8 @@
             if (System.Windows.DependencyProperty.UnsetValue.Equals(value) || value == null)
                 return Binding.DoNothing;
             bool checkStatus = (bool)value;
-            string paraStr = (parameter as string).ToLower();
+            // As in Convert, the parameter may be a string or a PinLabelMode value.
+            string paraStr = parameter?.ToString().ToLower();
             // Only a box that becomes checked writes a mode back. A box that becomes unchecked, or
             // a parameter naming no mode, returns DoNothing, so it cannot overwrite the mode just
             // set by the newly checked box.
@@ -91,6 +112,9 @@
                 if (paraStr == PinLabelMode.None.ToString().ToLower()) return PinLabelMode.None;
                 else if (paraStr == PinLabelMode.HeadTail.ToString().ToLower()) return PinLabelMode.HeadTail;
                 else if (paraStr == PinLabelMode.All.ToString().ToLower()) return PinLabelMode.All;
+                // The user chose a mode that cannot be written back, so say why nothing happens.
+                System.Diagnostics.Trace.TraceError(
+                    $"PinLabelModeToIsCheckedConvertor: ConverterParameter '{parameter}' names no mode, expected None, HeadTail or All.");
 
             }
             return Binding.DoNothing;
@@ -111,12 +135,20 @@
                 if (frameworkElement != null)
                 {
                     //获取算法服务
+                    string key;
                     if (Core.ServiceManager.Instance.GetService<Core.IVPAlgorithmService>() == null)
-                    
-                        return frameworkElement.TryFindResource("AtomDLSetPin.ConfigPinStep.DLSetting.Empty.DataTemplate") as DataTemplate;
-                    
+                        key = "AtomDLSetPin.ConfigPinStep.DLSetting.Empty.DataTemplate";
                     else
-                        return frameworkElement.TryFindResource("AtomDLSetPin.VPConfigPinStep.Setting.DataTemplate") as DataTemplate;
+                        key = "AtomDLSetPin.VPConfigPinStep.Setting.DataTemplate";
+
+                    object resource = frameworkElement.TryFindResource(key);
+                    var template = resource as DataTemplate;
+                    if (template == null)
+                    {
+                        string problem = resource == null ? "was not found" : $"is a {resource.GetType().FullName}, not a DataTemplate";
+                        System.Diagnostics.Trace.TraceError($"ConfigPinSettingTemplateSelector: resource '{key}' {problem}.");
+                    }
+                    return template;
                 }
 
                 // A container that is not a FrameworkElement gets no template.
